The mail window already lets an artist choose the materials for its action buttons on the component, but the sprite positions of the tabs, and the sprite positions, sizes and text colours of the action buttons, are fixed in code. Any change to the button artwork layout, or a second skin of the window, therefore means a code change. Make these settings editable in the inspector beside the existing materials. A window that nobody has adjusted must look exactly as it does today, and tabs must keep their present size unless someone gives them one.

The window has two kinds of restyled control. HxMailAccept_Head_UV moves a tab's mesh between two sprite positions, and set_cancel_delete switches an action button between an enabled and a disabled look. Both work by writing literal numbers into a The_2D_Tile_Sprite_MeshUV and then calling set_mesh_uv. Those numbers describe artwork, so they go stale as soon as somebody repacks the sheet, and nothing on the component lets them be corrected.

The class is already halfway to the right arrangement. button_matrial is a public array, and its comment explains that index 1 belongs to the enabled state and index 0 to the disabled one. So an artist can swap the material from the inspector but cannot say where on that material the button sits. Swapping only the material is useful only if the new sheet has exactly the same layout, which is a narrow case. The missing piece is the position, the size and the text colour.

I want one small serializable type that holds a position and a size, and four public values of it: two for the tabs and two for the action buttons. Two strings carry the colour names that go to get_text_color. I nest the type inside Mail_Accept because it has no purpose outside this component, and nesting keeps its fairly general name from colliding with another global class. A plain class with the Serializable attribute is the form the inspector can draw with named fields.

Loose integers would also work, but the present literals would become twelve separate inspector entries with long prefixed names. A Rect would be more compact, but it stores floats, while the sizes are cast to int today, so I would have to bring the casts back. Reading the values from the notification payload would be worse still: the look of a button is a matter for the scene, and I do not want the message format to grow for it.

The tabs need some care. HxMailAccept_Head_UV writes only SpriteX and SpriteY and never touches the width or height, so each tab mesh keeps whatever size it was given. If I pushed a full cell through blindly, I would have to invent a size for the tabs, and a wrong guess would distort them. So a width or height of 0 means that the mesh keeps what it has, and the tab defaults leave both at 0. The action buttons do write a size today, so their defaults carry real sizes.

The writing itself moves into one private helper that takes a mesh and a cell. It sets the position, sets each dimension only when that dimension is above zero, and then calls set_mesh_uv once. All the present branches end with that same call, so the refresh still happens after the values are in place and exactly once per restyle. Without the helper, the zero rule would have to be repeated for tabs and buttons, and the copies could drift apart.

Take a tab with flag true. Under the present lines SpriteX becomes 2 and SpriteY 304, and the size is untouched. Under the new lines the active tab cell holds 2 and 304 with width and height 0, so the same two values are written and both size checks fail. With flag false the x value is 116 in both versions, and the row is still 304. If somebody enters 240 as the active x in the inspector, only the current tab moves there, with no code involved.

Now take slot 3 with flag true. Today the text material comes from get_text_color("Yellow"), the button gets material 1, and the mesh receives 139, 110, 135 and 51. The Math.Ceiling calls on 135D and 51D return those same whole numbers, so plain integers lose nothing. The new defaults hold the same four values and the same colour name. With flag false the values are 681, 173, 110 and 43, with "Gray" and material 0, and again the defaults match.

One consequence of the zero rule deserves a written warning. The mesh remembers its last size, so a size given to only one of the two states stays in force after the switch to the other. If the disabled button cell had width 0, a button that had just been enabled would stay 135 wide when dimmed. That follows directly from keeping the current size, so I say in the comment on the type that both states of a control should either set a size or leave it at 0.

Existing scenes and prefabs should not need any attention. Unity leaves a field at its initializer when the saved component has no value for it, so an already placed window picks up the defaults above. Once the component is saved again, the stored values win over the code. From then on, changing a default in code no longer reaches that window, which is the normal bargain for inspector settings.

The signatures of HxMailAccept_Head_UV and set_cancel_delete stay as they are, and so does the order of work inside the button method: RT.set_select first, then the text, the material and the mesh. The comments that quote literal coordinates and colours would become false, so they have to name the settings instead. What get_text_color does with a name it does not know still has to be checked. I pass the string through unchanged, so a typing mistake in the inspector behaves as a misspelt literal would today.

A test should build a component with default settings and pin the mesh values for both tab states and both button states, including that a tab's width and height are unchanged after the call. A second case should set a custom cell with a non-zero size on a tab and expect all four values to arrive. A third should set only a height and confirm that the width survives. Finally, a changed colour name should be the one that reaches get_text_color in the matching state, and only there.

@@ -2,7 +2,8 @@
  * Drives the received-mail window. It listens for the on_HxMailAccept notification and branches on
  * the payload's EventThingsName to initialise the list, apply a selection, show, hide or reset.
  * Building, selecting and deleting mail rows is handed to the Mail_cut_set found at Awake. This
- * class restyles the tab buttons and the two selection-dependent buttons in Head_button_trans.
+ * class restyles the tab buttons and the two selection-dependent buttons in Head_button_trans,
+ * using the sprite cells, text colours and materials set on the component.
  * Awake must run before any notification arrives, because every branch except Show uses the cached
  * references.
  */
@@ -22,6 +23,18 @@
 
 [System.Serializable]
 public class Mail_Accept : MonoBehaviour {
+	/// <summary>
+	/// Position and size of one button sprite. A width or height of 0 keeps the size the mesh
+	/// already has, so set a size on both states of a control or on neither.
+	/// </summary>
+	[System.Serializable]
+	public class Sprite_Cell {
+		public int x;
+		public int y;
+		public int width;
+		public int height;
+	}
+
 	//Mail远程通讯
 	
 	private Mail_cut_set my_Mail_cut_set;
@@ -35,6 +48,18 @@
 	/// Index 1 is applied when a slot 3 or 4 button is enabled, and index 0 when it is disabled.
 	/// </summary>
 	public Material[] button_matrial;
+	/// <summary>
+	/// Cells of the current tab and of the other tabs. Size 0 leaves the tab meshes at their own size.
+	/// </summary>
+	public Sprite_Cell tab_active_cell = new Sprite_Cell { x=2, y=304 };
+	public Sprite_Cell tab_normal_cell = new Sprite_Cell { x=116, y=304 };
+	/// <summary>
+	/// Cells and text colour names of the slot 3 and 4 buttons. The names go to get_text_color.
+	/// </summary>
+	public Sprite_Cell button_enabled_cell = new Sprite_Cell { x=139, y=110, width=135, height=51 };
+	public Sprite_Cell button_disabled_cell = new Sprite_Cell { x=681, y=173, width=110, height=43 };
+	public string button_enabled_text_color = "Yellow";
+	public string button_disabled_text_color = "Gray";
 	
 	public virtual void Awake(){
 		NotificationCenter.DefaultCenter().AddObserver(this,"on_HxMailAccept");
@@ -69,20 +94,12 @@
 	}
 	
 	/// <summary>
-	/// Moves tab num between two sprite cells on row 304, at x 2 when flag is true and x 116 when
-	/// false, then re-applies the UVs with set_mesh_uv.
+	/// Moves tab num to tab_active_cell when flag is true and to tab_normal_cell when false, then
+	/// re-applies the UVs.
 	/// </summary>
 	public virtual void HxMailAccept_Head_UV (int num, bool flag) {
 		The_2D_Tile_Sprite_MeshUV _mesh = (The_2D_Tile_Sprite_MeshUV)Head_button_trans[num].FindChild("Button").GetComponent("The_2D_Tile_Sprite_MeshUV");
-		if(flag){
-			_mesh.SpriteX=2;
-			_mesh.SpriteY=304;
-		}
-		else{
-			_mesh.SpriteX=116;
-			_mesh.SpriteY=304;
-		}
-		_mesh.set_mesh_uv();
+		apply_cell(_mesh, flag ? tab_active_cell : tab_normal_cell);
 	}
 	
 	//初始化页面
@@ -121,26 +138,18 @@
 		The_2D_Tile_Sprite_MeshUV _mesh = (The_2D_Tile_Sprite_MeshUV)my_button_trans.GetComponent("The_2D_Tile_Sprite_MeshUV");
 		Mail_Button_Down_RT RT = (Mail_Button_Down_RT)my_button_trans.GetComponent("Mail_Button_Down_RT");
 		RT.set_select(flag);
-		// Enabled look: yellow text, material 1 and a 135 by 51 cell at (139,110). Disabled look:
-		// gray text, material 0 and a 110 by 43 cell at (681,173). RT.set_select above keeps the
-		// click handler's state matching this look.
+		// Enabled look: button_enabled_text_color, material 1 and button_enabled_cell. Disabled
+		// look: button_disabled_text_color, material 0 and button_disabled_cell. RT.set_select
+		// above keeps the click handler's state matching this look.
 		if (flag){
-			(my_button_trans.FindChild("txt").GetComponent(typeof(MeshRenderer))as MeshRenderer).renderer.material=my_Common.get_text_color("Yellow");
+			(my_button_trans.FindChild("txt").GetComponent(typeof(MeshRenderer))as MeshRenderer).renderer.material=my_Common.get_text_color(button_enabled_text_color);
 			(my_button_trans.GetComponent(typeof(MeshRenderer))as MeshRenderer).renderer.material=button_matrial[1];
-			_mesh.SpriteX=139;
-			_mesh.SpriteY=110;
-			_mesh.SpriteWidth=(int)Math.Ceiling(135D);
-			_mesh.SpriteHeight=(int)Math.Ceiling(51D);
-			_mesh.set_mesh_uv();
+			apply_cell(_mesh, button_enabled_cell);
 		}
 		else{
-			(my_button_trans.FindChild("txt").GetComponent(typeof(MeshRenderer))as MeshRenderer).renderer.material=my_Common.get_text_color("Gray");
+			(my_button_trans.FindChild("txt").GetComponent(typeof(MeshRenderer))as MeshRenderer).renderer.material=my_Common.get_text_color(button_disabled_text_color);
 			(my_button_trans.GetComponent(typeof(MeshRenderer))as MeshRenderer).renderer.material=button_matrial[0];
-			_mesh.SpriteX=681;
-			_mesh.SpriteY=173;
-			_mesh.SpriteWidth=(int)Math.Ceiling(110D);
-			_mesh.SpriteHeight=(int)Math.Ceiling(43D);
-			_mesh.set_mesh_uv();
+			apply_cell(_mesh, button_disabled_cell);
 		}
 	}
 	
@@ -168,6 +177,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Points _mesh at cell and re-applies the UVs. A width or height of 0 is not written.
+	/// </summary>
+	private void apply_cell(The_2D_Tile_Sprite_MeshUV _mesh, Sprite_Cell cell) {
+		_mesh.SpriteX=cell.x;
+		_mesh.SpriteY=cell.y;
+		if(cell.width > 0) _mesh.SpriteWidth=cell.width;
+		if(cell.height > 0) _mesh.SpriteHeight=cell.height;
+		_mesh.set_mesh_uv();
+	}
+
 	public virtual void Main () {
 	}
 }
